The evolve execution scene sends its exec request before it knows whether the asset bundles it needs can be set up. If the setup then fails, the evolve has already gone through on the server, the scene shows nothing, and the player is left there with back navigation off.

Execute the evolve only once the bundles are ready. If they cannot be made ready, send nothing and return to the previous scene, as a refused request already does. A slightly longer wait is acceptable. Still show the loading indicator only when bundle loading passes one second, now counted from scene start.

The preparation of this scene has two steps, a server request and a bundle setup, and OnInitScene starts them back to back: Connect() first, then LoadAB(). Neither knows about the other. The two progress ids only record that each step has ended, so the scene can tell when both are over, but nothing makes one depend on the result of the other.

That independence is wrong for these two steps because they are not equally harmless. A bundle setup that fails costs nothing. The exec request carries the ingredients, and a success response brings back a result devil, a devil status and a new money value that goes straight into PlayerInfo. The server has probably used up the ingredients by then. So the step that cannot be undone starts first, before the scene knows whether it can show the outcome.

The failure handling makes this worse. When the response has a non-zero res_code, the callback calls OnBackScene and the player gets out. When the bundle setup reports failure, the callback only ORs the failure into connect_.error and marks its step done. The header says the lifecycle methods return early in that state, and OnInitScene has set enableBack to false. Nothing in the setup callback or in Loading leaves the scene, so the player probably sits in front of a scene that never starts.

Take a setup that fails after 0.4 seconds and a request that succeeds after 0.9 seconds. Today the request leaves at time zero, connect_.error becomes true at 0.4, and at 0.9 the response still fills model_ and calls SetMacca. Loading then sees the connect step done, finds the error flag set and stops. The evolve has happened, the money has changed, and no scene follows. With the new order the setup fails at 0.4, Loading sees that the bundles are not ready, and the scene goes back without sending a request. model_ and the money value are untouched.

The smallest alternative is to keep both steps parallel and simply go back when the setup fails. That frees the player but still executes an evolve they never see. It also needs care about timing: a setup failure that arrives before the response would have to wait for it, or the local money value might not be updated, and two separate failures could each try to leave the scene. Running the steps in sequence removes those cases, because the second step does not exist until the first has succeeded.

The order is safe as far as data goes. LoadAB already runs immediately after the request is issued, long before an answer could fill result_devil, so the setup cannot depend on the response. In the other direction, the request is built from model_, and the setup callback writes nothing there. Swapping them only changes when the request leaves.

Something has to send the request once the setup is done. I could do it from the setup callback, but I prefer Loading. It is already started in OnInitScene and already watches these progress steps, so it is running during preparation anyway. It also makes the sequence readable in one place: wait for the bundles, hide the indicator, then either send or give up. A setup that reports synchronously also cannot send the request from inside LoadAB.

Loading needs to know how the setup ended, not only that it ended. I don't want to read connect_.error for that, because it belongs to the connection object and, at that moment, no connection has been made. A plain isBundleReady_ field, false until the setup reports success, says exactly what is being asked. The callback has to assign it before calling setDoneProgress, since Loading acts on the value as soon as it sees the step done.

Both ways of failing should then end alike, so they share one method, AbortEvolve. It sets connect_.error, calls OnBackScene and marks the connect step done. Setting the flag there keeps the promise in the header that lifecycle methods return early after a failure, including when the server refuses with a non-zero res_code. The connection object probably sets it in that case already, and doing it again is harmless. Going back before marking the step done is the order the failure branch uses today, so I keep it.

Marking the connect step done matters even when no request was sent. Both steps are registered up front, and whatever waits for all of them would otherwise wait forever after a failed setup. The setup callback has already finished its own step by then, so after AbortEvolve both are complete. In the response callback the failure branch now returns right after AbortEvolve, so the step is marked once on either path.

The indicator needs a decision. At present Loading waits silently for the connect step and only then starts its one-second clock, so it never shows an indicator during the request itself. The request layer may well show one of its own, which would still have to be checked. I keep that division: the indicator covers the bundle wait, and Loading stops it before the request goes out, so the two cannot overlap. The clock now starts with the coroutine, because the bundle step comes first.

With a setup that takes 2.5 seconds and a request that takes 0.5 seconds, the present code shows the indicator at 1.5, which is the response time plus one second, and is ready at 2.5. The new code shows it at 1.0, hides it at 2.5, sends the request then, and is ready at about 3.0. With a setup of 0.8 seconds no indicator appears at all. The price is that the two waits add up instead of overlapping. For an action that cannot be taken back, I think that is the right trade.

There is one visible change for a player whose setup fails: they land in the previous scene instead of staying in this one. That matches what a refused request does today. The successful path writes the same four model fields and the same money value as before, and it still marks the connect step done only after those writes, so whatever starts the scene afterwards finds the model filled.

A test should pin down the order and the two exits. With a setup that has not reported yet, no request may be sent. With a failed setup, no request is sent at all, OnBackScene runs once, connect_.error is true and both steps are done. With a successful setup and a non-zero res_code, OnBackScene runs once and the model keeps its old results. With both succeeding, the results and money are written before the connect step completes, and OnBackScene does not run. A last case should check that a started indicator is stopped before the request leaves.

@@ -1,9 +1,10 @@
 /*
- * Runs the evolve execution scene. On init it registers two progress steps, sends the exec
- * request, loads the base devil's model bundle and starts a loading coroutine. A success response
- * writes results and money into the shared model, and a failure goes back to the previous scene.
- * After a connect or bundle failure, the lifecycle methods return early. The Loading coroutine
- * shows an indicator only when loading lasts past one second.
+ * Runs the evolve execution scene. On init it registers two progress steps, loads the base
+ * devil's model bundle and starts a loading coroutine. The Loading coroutine waits for the bundle
+ * setup and sends the exec request only when that setup succeeded, so an evolve that cannot be
+ * shown is never executed. A success response writes results and money into the shared model.
+ * A bundle or connect failure goes back to the previous scene, and the lifecycle methods then
+ * return early. An indicator is shown only when the bundle setup lasts past one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,18 +36,23 @@
         Control control_;
 		Model model_;
 		Connect connect_ = new Connect();
+        /// <summary>
+        /// True once AbInitLoader has reported success. The exec request is not sent before that.
+        /// </summary>
+        bool isBundleReady_ = false;
 
         /// <summary>
         /// Scene 初期化
         /// </summary>
 		override public void OnInitScene()
 		{
-            // Back navigation stays off for the whole scene.
+            // Back navigation stays off for the whole scene, so a failed preparation has to leave
+            // through AbortEvolve.
             enableBack = false;
             addProgress(ProgressID_Connect);
             addProgress(ProgressID_Ab);
             control_.OnInit();
-            Connect();
+            // Only the bundles are loaded here. Loading sends the request once they are ready.
             LoadAB();
 
             startCoroutine("Loading", Loading());
@@ -153,6 +159,8 @@
 
         /// <summary>
         /// サーバ通信開始
+        /// The evolve cannot be taken back once it is sent, so Loading calls this only after the
+        /// bundle setup succeeded.
         /// </summary>
 		void Connect()
         {
@@ -172,23 +180,22 @@
 
             connect_.RequestEvolveExec(model_.base_devil.uniq, model_.ingredient_devil, devil_id, num,(Http.Evolve.EvolveExecResponse res, int res_code)=>
             {
-                if (res_code == 0)
-                {
-                    model_.result_devil = res.result_devil;
-                    model_.devil_status = res.devil_status;
-                    model_.limited_bonus = res.limited_bonus;
-                    model_.isReview = res.is_review;
-
-                    // マッカ情報をローカルに反映
-                    Game.PlayerInfo.Model.SetMacca(res.money);
-                }
-                else
+                if (res_code != 0)
                 {
                     // 合成に失敗した場合は合成画面に戻す
-                    OnBackScene();
+                    AbortEvolve();
+                    return;
                 }
-                // Runs on success and on failure alike, so Loading's wait on the connect step
-                // always ends.
+
+                model_.result_devil = res.result_devil;
+                model_.devil_status = res.devil_status;
+                model_.limited_bonus = res.limited_bonus;
+                model_.isReview = res.is_review;
+
+                // マッカ情報をローカルに反映
+                Game.PlayerInfo.Model.SetMacca(res.money);
+
+                // Marked done last, so the model is complete when the step ends.
                 setDoneProgress(ProgressID_Connect);
            });
         }
@@ -200,9 +207,9 @@
             TALVORA.Ab.Manager.Load( TALVORA.Ab.Manager.GetData( name ), null, false );
 
             Peltevex.Common.AbInitLoader.Setup((_success) => {
-                // ORed in, so a failed bundle setup sets the error flag and does not clear one set
-                // by the request.
-                connect_.error |= !_success;
+                // Set before the step is marked done, because Loading reads it as soon as it sees
+                // the step done.
+                isBundleReady_ = _success;
                 setDoneProgress(ProgressID_Ab);
             });
         }
@@ -212,50 +219,51 @@
         /// </summary>
 		IEnumerator Loading()
 		{
-            // Stops without an indicator if the connect step ended in an error.
-            while( !checkDoneProgress( ProgressID_Connect ) )
-            {
-                yield return null;
-            }
-            // connect has error
-            if( connect_.error )
-            {
-                yield break;
-            }
-
-
-			// Uses real time, so Time.timeScale does not affect the wait. Example: if both steps
-			// finish by 0.8 s, no indicator is shown.
-			float current  = Time.realtimeSinceStartup;
-			float wait     = current + 1.0f;
-			while (Time.realtimeSinceStartup < wait)
+			// Uses real time, so Time.timeScale does not affect the wait. Example: if the bundle
+			// setup finishes by 0.8 s, no indicator is shown.
+			float wait = Time.realtimeSinceStartup + 1.0f;
+			bool isIndicator = false;
+			while (!checkDoneProgress(ProgressID_Ab))
 			{
-				if (isDoneProgressAll())
+				// 1秒以上ロードに時間がかかるの場合、ローディングを表示する
+				if (!isIndicator && Time.realtimeSinceStartup >= wait)
 				{
-					yield break;
+					Indicator.Start(false);
+					isIndicator = true;
 				}
 				yield return null;
 			}
 
-			// 1秒以上ロードに時間がかかるの場合、ローディングを表示する
-			bool isIndicator = false;
-			if (!isDoneProgressAll())
-			{
-				Indicator.Start(false);
-				isIndicator = true;
-			}
-
-			while (!isDoneProgressAll())
-			{
-				yield return null;
-			}
-
-			// ローディング中
+			// The indicator covers the bundle setup only, so it is stopped before the request is
+			// sent or the scene is left.
 			if (isIndicator)
 			{
 				Indicator.Stop();
 			}
+
+			// Without the bundles the result cannot be shown, so the evolve is not executed.
+			if (!isBundleReady_)
+			{
+				AbortEvolve();
+				yield break;
+			}
+
+			Connect();
 		}
+
+        /// <summary>
+        /// 合成を中止して前のシーンに戻る
+        /// Used when the bundle setup failed and when the server refused the evolve. Only one of
+        /// them can happen, because the request is sent only after a successful setup.
+        /// </summary>
+        void AbortEvolve()
+        {
+            // Makes the lifecycle methods return early while the scene is being left.
+            connect_.error = true;
+            OnBackScene();
+            // Also needed when no request was sent, so that a wait on all steps ends.
+            setDoneProgress(ProgressID_Connect);
+        }
 	}
 
 }
